Several typed commands count as cipher commands: matched outside a mission, they raise the cipher flag and send a red message. They all raise the same flag, so after the first match the game cannot tell one find from several, or a new find from a repeat. Other code should be able to ask how many different cipher commands the player has matched since the game started. Repeats must not raise the number, and neither must attempts made during a mission. Messages, the flag and return values stay as they are. Nothing needs saving between runs.

The cipher commands are the matches that look at VarG.ModeMission. Outside a mission each one sets VarG.cipherEasterEgg to true and sends "_BlendOp" in red through MSG.Aff. Inside a mission each one sends nothing and sets result to true. Six cases do this, and the branch body is the same in all of them.

The gap comes from what that branch leaves behind. A boolean can only say that at least one cipher command has been matched. Setting it a second time changes nothing, whether the player has repeated the same text or found another one. The red message does not help either, because its text and color are the same in every case. The return value is false for all of these matches outside a mission, so a caller learns nothing from that either.

Take the command "interrupted" outside a mission, assuming gc.ComputeStringHash gives 4294967126 for it. Today the flag becomes true, the red message goes out and the method reports false. Typing "_ClipDown" afterwards, under the same assumption for 4294967169, leaves exactly the same state: flag true, another identical message, false. With the new lines CipherCommandsFound reads 1 after the first command and 2 after the second, if nothing was found before. Typing "interrupted" again leaves it at 2, while the message is still sent as before.

A plain integer bumped in the branch would be the shortest way, but it would count every repeat, so a player could reach any number by typing one word over and over. The question is how many different commands have been found, which needs a memory of which texts have already matched. A HashSet of strings does that directly: adding a text that is already present has no effect, and Count is the answer. Its default string comparison is ordinal and case-sensitive, in line with the == checks that guard these cases.

I could add a line to each of the six branches and leave the rest alone. That would put the same four-part rule in six copies, and forgetting the record in any one of them would quietly give a wrong number. Since the bodies are already identical, a single private method, HandleCipherCommand, can hold the mission check, the flag, the record and the message. Each gated case then keeps its own switch value and literal and simply assigns the method's answer to result.

The outcome of the gated branch has to survive that move exactly. In a mission the new method returns true before touching anything, which matches the present else branch. Outside a mission it sets the flag, records the text, sends the same red message and returns false. Because result starts as false, assigning false to it there gives what the present code gives by not assigning at all. ModeMission is still read once per match.

An attempt during a mission deserves a deliberate choice. The present code leaves the flag untouched in that case, so the match has no lasting effect, and the number should follow the same rule. If "interrupted" is typed in a mission, the method returns true, the flag is not set by it and the count does not move. Typing it later outside a mission counts normally. Recording before the mission check would make the number and the flag disagree.

One detail matters for the upper limit. The literal "_DstBlend" is tested under both 194u and 7u, so the six gated cases hold only five different texts. A given text yields one switch value, so at most one of those two cases can be the one that runs. Keying the record on the text rather than on the case keeps this from mattering: "_DstBlend" is one find whichever case handles it. Anyone who wants to show progress against a total should therefore use five, not six, and should first check that each text really produces the value it sits under.

Only the number is exposed, as a read-only static property. Handing out the set itself would let other code add to it or clear it, and a list of the texts would give away hidden commands for no stated need. VarG might look like the natural home, since the flag lives there, but the record belongs to the matching done here, and keeping it private means only a real match can change it.

The record lives in a static field, so it lasts for the run of the program and starts empty next time. I do not write it anywhere, so no saved data is affected. Whether VarG.cipherEasterEgg is restored from a save or cleared elsewhere is something I would still check; if it is, the flag can be true while the count is 0, which is correct for a number defined as finds since the start. Starting a new game within the same run does not reset it either.

The rest of the program calls CommandsOther through ClavierCMD: the terminal stores its answer in handled, and a test expects false for "alexhirsch". CheckCommand keeps its signature and its results, so if ClavierCMD reaches it, which is probable, that path behaves as it does now. The opening comment does need mending, because it says the method keeps no state of its own, and that stops being true. The set also needs System.Collections.Generic.

A test should read CipherCommandsFound first and compare against that value, since static state carries over between tests in one process. With ModeMission true, a cipher command should return true and leave the number alone. With it false, the same command should return false, set the flag and raise the number by one if it was not found earlier, and a second call should leave it unchanged. A message-only command such as "problème coordonnees?" should not move it at all.

@@ -4,14 +4,41 @@
  * acting, so the switch value only picks which literals to test. Most matches just pass a fixed
  * text and a color to MSG.Aff or MSG.AffMultiple. Six matches instead depend on VarG.ModeMission:
  * outside a mission they set VarG.cipherEasterEgg and send a red message, and inside one they send
- * nothing and make the method return true. The method keeps no state of its own, so all its
- * effects go through VarG and MSG.
+ * nothing and make the method return true. These six are the cipher commands. The only state kept
+ * here is the set of them matched outside a mission; all other effects go through VarG and MSG.
  */
+using System.Collections.Generic;
 using IFSCL;
 using UnityEngine;
 
 public partial class CommandsOther : MonoBehaviour
 {
+	// Texts of the cipher commands matched outside a mission since the game started. Not saved.
+	private static readonly HashSet<string> foundCipherCommands = new HashSet<string>();
+
+	/// <summary>
+	/// Number of different cipher commands matched outside a mission since the game started.
+	/// </summary>
+	public static int CipherCommandsFound
+	{
+		get { return foundCipherCommands.Count; }
+	}
+
+	// Shared outcome of the mission-gated cases; the returned value is what CheckCommand reports.
+	private static bool HandleCipherCommand(string cmd)
+	{
+		// In a mission nothing is set, recorded or sent: true is the only sign of the match.
+		if (VarG.ModeMission)
+		{
+			return true;
+		}
+		VarG.cipherEasterEgg = true;
+		// A set, so typing the same command again does not raise the count.
+		foundCipherCommands.Add(cmd);
+		MSG.Aff("_BlendOp", MSGcolor.red);
+		return false;
+	}
+
 	/// <summary>
 	/// Returns true only when cmd matches one of the six mission-gated entries while
 	/// VarG.ModeMission is true. Every other input returns false, including a gated entry matched
@@ -33,21 +60,7 @@
 		case 194u:
 			if (cmd == "_DstBlend")
 			{
-				// Outside a mission the match has a visible effect here, yet the method still
-				// returns false.
-				if (!VarG.ModeMission)
-				{
-					// Set only on this path. Nothing in this method clears it, so repeated matches
-					// just set it again.
-					VarG.cipherEasterEgg = true;
-					MSG.Aff("_BlendOp", MSGcolor.red);
-				}
-				else
-				{
-					// In mission mode the flag is left untouched and no message is sent, so the
-					// returned true is the only sign of the match.
-					result = true;
-				}
+				result = HandleCipherCommand(cmd);
 			}
 			break;
 		case 191u:
@@ -61,29 +74,13 @@
 		case 4294967126u:
 			if (cmd == "interrupted")
 			{
-				if (!VarG.ModeMission)
-				{
-					VarG.cipherEasterEgg = true;
-					MSG.Aff("_BlendOp", MSGcolor.red);
-				}
-				else
-				{
-					result = true;
-				}
+				result = HandleCipherCommand(cmd);
 			}
 			break;
 		case 4294967169u:
 			if (cmd == "_ClipDown")
 			{
-				if (!VarG.ModeMission)
-				{
-					VarG.cipherEasterEgg = true;
-					MSG.Aff("_BlendOp", MSGcolor.red);
-				}
-				else
-				{
-					result = true;
-				}
+				result = HandleCipherCommand(cmd);
 			}
 			break;
 		// Tests the same literal as the 194u case under a different switch value. Which of the two
@@ -91,15 +88,7 @@
 		case 7u:
 			if (cmd == "_DstBlend")
 			{
-				if (!VarG.ModeMission)
-				{
-					VarG.cipherEasterEgg = true;
-					MSG.Aff("_BlendOp", MSGcolor.red);
-				}
-				else
-				{
-					result = true;
-				}
+				result = HandleCipherCommand(cmd);
 			}
 			break;
 		case 4294967199u:
@@ -121,15 +110,7 @@
 		case 4294967171u:
 			if (cmd == "_BlendOp")
 			{
-				if (!VarG.ModeMission)
-				{
-					VarG.cipherEasterEgg = true;
-					MSG.Aff("_BlendOp", MSGcolor.red);
-				}
-				else
-				{
-					result = true;
-				}
+				result = HandleCipherCommand(cmd);
 			}
 			break;
 		case 155u:
@@ -573,17 +554,7 @@
 			// include to match.
 			if (cmd == "energyProfile.GetCampDominant_name() ")
 			{
-				// Same split as the other gated cases: set the flag and send red text outside a
-				// mission, or return true inside one.
-				if (!VarG.ModeMission)
-				{
-					VarG.cipherEasterEgg = true;
-					MSG.Aff("_BlendOp", MSGcolor.red);
-				}
-				else
-				{
-					result = true;
-				}
+				result = HandleCipherCommand(cmd);
 			}
 			break;
 		case 64u:
